The settings tests cover only a narrow happy path. Nothing checks what reads return before any Settings.xml exists, or that reading alone leaves the disk untouched. Nothing checks that the distance units come back through the registry property, that a later value replaces an earlier one, or that a false flag survives a reload. Nothing checks that one key can be written twice without leaving duplicate rows, that clearing one key spares the others, or that values containing XML markup, backslashes or non-ASCII text round-trip. These are the behaviours most likely to break when the persistence code changes, so they need coverage.

The test class points the static SettingsBase.SettingsFileName at a fresh temporary folder and drops the in-memory tables with Reload. That makes every read after a Reload go back to the file. The two existing facts write a few TRMRegistry values and a couple of raw items, then reload and read them back. That proves the basic round trip, but it leaves several behaviours of the settings store unpinned.

In the first fact, the distance units are checked only as the raw string "Meters" through GetItem("DistanceUnits"). The string being stored under the enum name is half the contract. The other half is that TRMRegistry.DistanceUnits parses it back into DistanceUnitTypes.Meters after a reload, and nothing asserts that today. The same fact also writes each property exactly once. With NumberCoverPages = 2 and DetailTemplateOpt = true, the test shows that 2 and true come back. It never shows that a second write of 3 and false replaces them. A bool that only ever round-trips as true could hide a parser that treats any present value as true. So I extend the fact. After the existing assertions it reads DistanceUnits back through the property, then writes 3 and false, reloads, and expects 3 and false.

The Dispose comment rests on one assumption: the folder exists only if a settings write created it. No test states that assumption. I add a fact that runs before any write. It checks that Settings.xml is absent, and that GetItem("Theme") gives "" while GetItem("Theme", "fallback") gives "fallback". It then checks again that neither the file nor mDir exists. If a future change made reading create an empty file, this fact would catch it. That would also quietly change what Dispose has to clean up. I put this fact right after the Reload helper so the tests read from the simplest state to the most involved.

The clear test already adds a duplicate "Theme" row by hand, because a second ReadXml can leave one. It asserts that ClearItem removes every row with that key. It does not show that ClearItem leaves other keys alone, and a loose implementation could clear rows by the wrong condition. I write an extra "Shift" item before "Theme". At the end, after the existing reload, I expect GetItem("Shift") to still give "Night". That sits after the existing assertions, so none of them change or weaken.

Duplicate rows deserve a direct test of their own. The comment about ReadXml hints that duplicates have appeared before. If SetItem on an existing key appended a row instead of updating it, GetItem would probably still return one of the two values. The file would grow with every write, and which value wins would depend on row order. The new fact writes "Operator" as "Kim" and then as "Lee", reloads, and expects "Lee". It then counts the rows in the settings table whose first column is "Operator" and expects exactly one. Using column 0 as the key matches how the existing test adds rows with table.Rows.Add("Theme", "Light"), key first. I loop over the rows with foreach rather than pulling in System.Linq, so the set of imports stays as it is. GetItem runs before the table is fetched, so after the Reload the table is loaded from the file when the count happens.

The store is XML, so values that need escaping are an obvious risk. No current case contains a character XML treats specially. I add a theory with three values. The first is Line <1> & "2", which holds angle brackets, an ampersand and quotes. The second is a Windows-style path with backslashes and a space, like the template paths the registry keeps. The third is a short string with non-ASCII letters and a symbol. Each value is written under "Note", reloaded, and compared exactly. Today none of these values is ever written. After the change, a store that failed to escape & would either throw on save or read back something other than the input, and the theory would fail on that row alone. I avoid values made only of whitespace, because the existing test already shows those remove the key. I also avoid leading or trailing spaces, because nothing shown says whether non-blank values are trimmed.

I considered building these checks as assertions on the raw file text with File.ReadAllText. That would tie the tests to element and column names nothing here defines, and a harmless format change would break them. Every new check goes through SetItem, GetItem, ClearItem, the TRMRegistry properties and the table the existing test already indexes by SettingsBase.SettingsTableName. The stored format stays exactly as it is.

Every new case uses a key that no other test shares, or relies on the constructor's fresh folder. They are also safe from each other, because xUnit builds a new instance per case and each instance gets its own GUID folder. Dispose still restores the old file name, clears the tables and deletes the folder only if it exists, which covers the fact that never writes. The file header describes what the class checks, so I extend it to mention the defaults before any write, repeated writes to one key, and values that need XML escaping. That keeps it an honest summary.

@@ -2,7 +2,8 @@
  * Checks that TRMRegistry properties and SettingsBase items persist to a Settings.xml in a temp
  * folder and come back once the in-memory table is dropped. The constructor redirects the static
  * SettingsFileName, and Reload clears SettingsBase.Data.Tables so the next read loads the file
- * again. Dispose restores the old name and reloads before deleting the folder.
+ * again. Dispose restores the old name and reloads before deleting the folder. The cases also pin
+ * the defaults read before any write, repeated writes to one key, and values that need XML escaping.
  */
 using System;
 using System.Data;
@@ -46,6 +47,17 @@
         }
 
         [Fact]
+        public void ReadsBeforeAnyWriteGiveDefaultsAndCreateNoFile()
+        {
+            Assert.False(File.Exists(SettingsBase.SettingsFileName));
+            Assert.Equal("", SettingsBase.GetItem("Theme"));
+            Assert.Equal("fallback", SettingsBase.GetItem("Theme", "fallback"));
+            // Reading alone must not write Settings.xml or create the test folder.
+            Assert.False(File.Exists(SettingsBase.SettingsFileName));
+            Assert.False(Directory.Exists(mDir));
+        }
+
+        [Fact]
         public void RegistryValuesAreSavedToSettingsXmlAndReadBack()
         {
             TRMRegistry.NumberCoverPages = 2;
@@ -64,11 +76,21 @@
             Assert.Equal(Path.Combine("Reports", "detail.dot"), TRMRegistry.DetailResultsTemplate);
             // The units are stored under their enum name.
             Assert.Equal("Meters", SettingsBase.GetItem("DistanceUnits"));
+            // The property parses the stored name back into the enum.
+            Assert.Equal(DistanceUnitTypes.Meters, TRMRegistry.DistanceUnits);
+
+            // A second value replaces the first in the file, and false survives as false.
+            TRMRegistry.NumberCoverPages = 3;
+            TRMRegistry.DetailTemplateOpt = false;
+            Reload();
+            Assert.Equal(3, TRMRegistry.NumberCoverPages);
+            Assert.False(TRMRegistry.DetailTemplateOpt);
         }
 
         [Fact]
         public void ClearItemAndBlankSetItemRemoveTheKey()
         {
+            SettingsBase.SetItem("Shift", "Night");
             SettingsBase.SetItem("Theme", "Dark");
             DataTable table = SettingsBase.Data.Tables[SettingsBase.SettingsTableName];
             table.Rows.Add("Theme", "Light");   // the duplicate row a second ReadXml leaves
@@ -83,6 +105,37 @@
             Reload();
             Assert.Equal("fallback", SettingsBase.GetItem("Operator", "fallback"));
             Assert.Equal("", SettingsBase.GetItem("Theme"));
+            // Clearing one key leaves the others in the file.
+            Assert.Equal("Night", SettingsBase.GetItem("Shift"));
+        }
+
+        [Fact]
+        public void SetItemOnAnExistingKeyKeepsOneRow()
+        {
+            SettingsBase.SetItem("Operator", "Kim");
+            SettingsBase.SetItem("Operator", "Lee");
+            Reload();
+            Assert.Equal("Lee", SettingsBase.GetItem("Operator"));
+            // The reloaded table holds the key once, not once per write.
+            DataTable table = SettingsBase.Data.Tables[SettingsBase.SettingsTableName];
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if ("Operator".Equals(row[0]))
+                    count++;
+            }
+            Assert.Equal(1, count);
+        }
+
+        [Theory]
+        [InlineData("Line <1> & \"2\"")]
+        [InlineData("C:\\Reports\\Cover Page.dot")]
+        [InlineData("Grüße ✓")]
+        public void ValuesWithMarkupOrSpecialCharactersRoundTrip(string value)
+        {
+            SettingsBase.SetItem("Note", value);
+            Reload();
+            Assert.Equal(value, SettingsBase.GetItem("Note"));
         }
     }
 }
